The string identifiers are sorted into general, uninstall, installer, hot-update and internationalization groups, but only by comments. Code cannot ask which group an identifier belongs to, or list the identifiers in a group. That makes it hard for the installer, the uninstaller or the update window to load or check only their own strings, for example to confirm that a language covers every uninstall string. I would like a supported way to get an identifier's group and a group's identifiers. It must not change any existing numeric value or how existing lookups behave.

Today the enumeration is a flat run of implicitly numbered members. The groups exist only as comments: "//Uninstall", the Chinese header over the installer strings, "// 热更新" over the hot-update strings and "// 国际化" over IDS_COMPANY_NAME. The doc comments make clear that none of this affects numbering. IDS_NAME is 1, IDS_CANNOT_MODIFY is 64 and IDS_UNINSTALL_APP is 65. The language classes fill their m_dict by identifier, for example IDS_NAME in the traditional Chinese table and IDS_UNINSTALL_COMPLETE in the English one. Nothing ties those identifiers back to the screen they serve, so a caller that wants "all uninstall strings" has to hard-code a list. That list goes stale the moment someone adds a member.

What I want is a query surface: the group of a given identifier, and the identifiers of a given group. Because the groups are contiguous runs of values, each one can be described by its first and last member. Membership is then a plain range comparison on enum values, which C# allows directly with >= and <=.

The first option the code suggests is to put marker members such as a first and last alias for each group into the enumeration itself. I am rejecting that for two reasons. An alias with an explicit value, placed in the middle, resets the implicit counter, so the next member is numbered from the alias. That is exactly the renumbering the doc comments warn about. Aliases appended at the end avoid that, but they still add duplicate values to the type. Enum.GetValues would then return extra entries, and ToString on a shared value such as 0 could come back as the alias name instead of IDS_NONE. That is a visible change for anything that logs or serializes names.

So the enumeration itself keeps exactly the members and values it has. The new behaviour lives in two types declared after it in the same namespace. LD_STRING_GROUP names the groups, with None first so that its default value means "no group". LD_STRING_TABLE_GROUPS is a static class with GetFirst, GetLast, GetGroup, IsInGroup and GetMembers.

GetFirst and GetLast hold the bounds in one place each, as switch statements that refer to members by name: IDS_NAME to IDS_CANNOT_MODIFY, IDS_UNINSTALL_APP to IDS_UNINSTALL_UI_MSG_SUCCESS, IDS_INSTALLATION to IDS_INST_LABEL_VER_TYPE, IDS_QUIT_RETRY to IDS_UPDATE_UI_BTN_HIDE, and IDS_COMPANY_NAME to itself. Referring by name rather than by number matters. If someone inserts a member inside the general group, IDS_CANNOT_MODIFY moves up by one and the general range grows with it without any further work.

For None, both bounds are IDS_NONE. That lets GetMembers(None) return just IDS_NONE instead of throwing. A group value outside the declared ones hits the default case and raises ArgumentOutOfRangeException with the parameter name written as a string literal. I avoid nameof because the surrounding code targets an older toolchain; the installer strings mention .NET 3.5. For the same reason the bodies use ordinary blocks and switch statements rather than newer syntax.

GetGroup walks a private readonly array of the five real groups and returns the first one whose bounds contain the identifier. Otherwise it returns None. The ranges do not overlap, so the order of that array does not affect the result. IsInGroup compares against GetGroup, so it never throws. An undefined group value simply gives false.

GetMembers builds the list by counting from the integer value of the first member to that of the last, inclusive, and casting each back. That is valid only because the runs are unbroken, which the implicit numbering guarantees as long as no member sets an explicit value. I size the List<LD_STRING_TABLE> up front from last minus first plus one.

The new code needs System for the exception and System.Collections.Generic for the list. Both go next to the existing System.Resources import, which stays as it is.

Concrete values under the new lines are as follows. GetGroup(IDS_NAME) sees 1 inside 1 to 64 and returns General. GetGroup(IDS_CANNOT_MODIFY), value 64, is still General. GetGroup(IDS_UNINSTALL_APP), value 65, falls outside General and inside the uninstall bounds, so it returns Uninstall. GetGroup(IDS_NONE) matches nothing and returns None, and so does a cast integer far past IDS_COMPANY_NAME. GetMembers(General) yields 64 identifiers from IDS_NAME through IDS_CANNOT_MODIFY. GetMembers(International) yields the single IDS_COMPANY_NAME. Under the present lines none of these calls exists, and the only way to answer is a hand-kept list.

The edge that needs care is growth at a group's boundary. Appending after IDS_COMPANY_NAME leaves every value unchanged, as the doc comment says. The new member, however, lies past the international group's last bound, so GetGroup reports None until that bound is moved. The same is true of a member inserted just before a group's first member, or just after its last. I am keeping that behaviour rather than guessing, because a member between two groups genuinely has no obvious owner.

Several comments must not go stale. The enum summary gains a note that the comment-marked groups are also known to LD_STRING_TABLE_GROUPS through their first and last members, and what that means for new members. Each group header comment gains a line naming its bounds, and a "// General" header is added before IDS_NAME, since that group had none. The IDS_NONE doc notes that it belongs to no group. The doc on IDS_UPDATE_UI_BTN_HIDE still says IDS_COMPANY_NAME is last and that appending keeps values. It gains the caveat that an appended member stays outside every group until the bound moves.

Callers are unaffected. The dictionary assignments keyed by IDS_NAME and IDS_UNINSTALL_COMPLETE compile and behave exactly as before, because no member, value or name changes.

A test should pin down several things. GetFirst and GetLast must hold the named bounds for every group. For each real group, GetMembers must return exactly the values from GetFirst through GetLast. GetGroup must give None for IDS_NONE and for a value past IDS_COMPANY_NAME. Across all five groups, the members must cover every defined value except IDS_NONE exactly once. That last check is the one that fails if someone adds a member outside every group's bounds without updating them.

@@ -6,6 +6,8 @@
  */
 #region using
 
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 
@@ -18,16 +20,24 @@
     /// starting at zero. Inserting, removing or reordering a member therefore renumbers every
     /// member after it. Any integer that was stored or compared elsewhere would then refer to a
     /// different member.
+    /// The comment-marked groups below are also known to LD_STRING_TABLE_GROUPS, which finds each
+    /// group by its first and last member. A new member placed inside a group joins it; one placed
+    /// before a group's first member or after its last member belongs to no group until the bounds
+    /// in LD_STRING_TABLE_GROUPS are moved.
     /// </summary>
     public enum LD_STRING_TABLE
     {
         /// <summary>
         /// IDS_NONE is 0, the default value of the enum type. A field or array element of this type
-        /// that is never assigned reads as IDS_NONE.
+        /// that is never assigned reads as IDS_NONE. It belongs to no group, so
+        /// LD_STRING_TABLE_GROUPS.GetGroup reports LD_STRING_GROUP.None for it.
         /// </summary>
         IDS_NONE,
-        /// <summary>
-        /// Counting on from IDS_NONE, IDS_NAME is 1 and IDS_ADD is 2.
+
+        // General: IDS_NAME .. IDS_CANNOT_MODIFY
+        /// <summary>
+        /// Counting on from IDS_NONE, IDS_NAME is 1 and IDS_ADD is 2. IDS_NAME opens the general
+        /// group.
         /// </summary>
         IDS_NAME,
         IDS_ADD,
@@ -99,7 +109,7 @@
         IDS_DELETE_CONFIRM,
         IDS_CANNOT_MODIFY,
 
-        //Uninstall
+        //Uninstall: IDS_UNINSTALL_APP .. IDS_UNINSTALL_UI_MSG_SUCCESS
         IDS_UNINSTALL_APP,
         /// <summary>
         /// The comment line above does not skip numbers either. IDS_CANNOT_MODIFY is 64,
@@ -138,6 +148,7 @@
         IDS_UNINSTALL_UI_MSG_SUCCESS,
 
         //安装界面要使用的国际化字符串
+        // Installer: IDS_INSTALLATION .. IDS_INST_LABEL_VER_TYPE
         IDS_INSTALLATION,
         /// <summary>
         /// This group, introduced as internationalized strings used by the installation screens,
@@ -206,6 +217,7 @@
         IDS_INST_LABEL_VER_TYPE,//"版本类型："
 
         // 热更新
+        // LiveUpdate: IDS_QUIT_RETRY .. IDS_UPDATE_UI_BTN_HIDE
         IDS_QUIT_RETRY,//"正在退出,请重新启动 APP"
         /// <summary>
         /// Hot-update entries follow the installer entries. Their trailing comments give texts such
@@ -224,12 +236,139 @@
         /// <summary>
         /// IDS_COMPANY_NAME, commented as the company name, comes after this member and is the last
         /// in the enumeration. Appending new members after it leaves every existing value
-        /// unchanged.
+        /// unchanged. IDS_UPDATE_UI_BTN_HIDE closes the live-update group, and IDS_COMPANY_NAME is
+        /// both the first and the last member of the international group, so a member appended
+        /// after it stays outside every group until that group's last member is moved in
+        /// LD_STRING_TABLE_GROUPS.
         /// </summary>
         IDS_UPDATE_UI_BTN_HIDE,//隐藏
 
         // 国际化
+        // International: IDS_COMPANY_NAME .. IDS_COMPANY_NAME
         IDS_COMPANY_NAME//公司名
     }
 
+    /// <summary>
+    /// The groups that the comments in LD_STRING_TABLE sort its members into.
+    /// </summary>
+    public enum LD_STRING_GROUP
+    {
+        /// <summary>
+        /// IDS_NONE, and any value that lies inside no group.
+        /// </summary>
+        None,
+        General,
+        Uninstall,
+        Installer,
+        LiveUpdate,
+        International
+    }
+
+    /// <summary>
+    /// Answers which group a string identifier belongs to and which identifiers make up a group,
+    /// so that a screen can ask for or check only the strings it uses. Each group is the unbroken
+    /// run of LD_STRING_TABLE values from its first member to its last member.
+    /// </summary>
+    public static class LD_STRING_TABLE_GROUPS
+    {
+        private static readonly LD_STRING_GROUP[] s_groups =
+        {
+            LD_STRING_GROUP.General,
+            LD_STRING_GROUP.Uninstall,
+            LD_STRING_GROUP.Installer,
+            LD_STRING_GROUP.LiveUpdate,
+            LD_STRING_GROUP.International
+        };
+
+        /// <summary>
+        /// Returns the first member of a group. LD_STRING_GROUP.None gives IDS_NONE. Throws
+        /// ArgumentOutOfRangeException for a value that names no group.
+        /// </summary>
+        public static LD_STRING_TABLE GetFirst(LD_STRING_GROUP group)
+        {
+            switch (group)
+            {
+                case LD_STRING_GROUP.None:
+                    return LD_STRING_TABLE.IDS_NONE;
+                case LD_STRING_GROUP.General:
+                    return LD_STRING_TABLE.IDS_NAME;
+                case LD_STRING_GROUP.Uninstall:
+                    return LD_STRING_TABLE.IDS_UNINSTALL_APP;
+                case LD_STRING_GROUP.Installer:
+                    return LD_STRING_TABLE.IDS_INSTALLATION;
+                case LD_STRING_GROUP.LiveUpdate:
+                    return LD_STRING_TABLE.IDS_QUIT_RETRY;
+                case LD_STRING_GROUP.International:
+                    return LD_STRING_TABLE.IDS_COMPANY_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last member of a group. LD_STRING_GROUP.None gives IDS_NONE. Throws
+        /// ArgumentOutOfRangeException for a value that names no group.
+        /// </summary>
+        public static LD_STRING_TABLE GetLast(LD_STRING_GROUP group)
+        {
+            switch (group)
+            {
+                case LD_STRING_GROUP.None:
+                    return LD_STRING_TABLE.IDS_NONE;
+                case LD_STRING_GROUP.General:
+                    return LD_STRING_TABLE.IDS_CANNOT_MODIFY;
+                case LD_STRING_GROUP.Uninstall:
+                    return LD_STRING_TABLE.IDS_UNINSTALL_UI_MSG_SUCCESS;
+                case LD_STRING_GROUP.Installer:
+                    return LD_STRING_TABLE.IDS_INST_LABEL_VER_TYPE;
+                case LD_STRING_GROUP.LiveUpdate:
+                    return LD_STRING_TABLE.IDS_UPDATE_UI_BTN_HIDE;
+                case LD_STRING_GROUP.International:
+                    return LD_STRING_TABLE.IDS_COMPANY_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the group whose bounds contain the identifier, or LD_STRING_GROUP.None for
+        /// IDS_NONE and for any value outside every group.
+        /// </summary>
+        public static LD_STRING_GROUP GetGroup(LD_STRING_TABLE id)
+        {
+            foreach (LD_STRING_GROUP group in s_groups)
+            {
+                if (id >= GetFirst(group) && id <= GetLast(group))
+                {
+                    return group;
+                }
+            }
+            return LD_STRING_GROUP.None;
+        }
+
+        /// <summary>
+        /// Tells whether the identifier belongs to the group. Never throws.
+        /// </summary>
+        public static bool IsInGroup(LD_STRING_TABLE id, LD_STRING_GROUP group)
+        {
+            return GetGroup(id) == group;
+        }
+
+        /// <summary>
+        /// Returns the identifiers of a group in ascending order, from its first member to its
+        /// last member inclusive.
+        /// </summary>
+        public static List<LD_STRING_TABLE> GetMembers(LD_STRING_GROUP group)
+        {
+            int first = (int)GetFirst(group);
+            int last = (int)GetLast(group);
+            List<LD_STRING_TABLE> members = new List<LD_STRING_TABLE>(last - first + 1);
+            for (int i = first; i <= last; i++)
+            {
+                members.Add((LD_STRING_TABLE)i);
+            }
+            return members;
+        }
+    }
+
 }
